When a second sound effect starts while an earlier one is still playing, the background music misbehaves. It jumps back to full volume before dipping again, then comes back up when the first effect ends, even though the second is still sounding. Music should stay lowered for as long as any effect that lowered it is running, and rise once, after the last one ends.

Each effect currently treats the music as if it were alone. If `_currentPlayingMusicName` is set, it fades that track from 0.75 to 0.1875 over half a second, then schedules a fade from 0.1875 to 0.75 for when its own duration has passed. Nothing records that another effect has already lowered the music, so both assumptions fail on overlap: the track may not be at 0.75 when an effect starts, and it may still need to be quiet when one ends.

Take a two-second effect at time 0 and another two-second effect at time 1, with music playing throughout. The second asks for a fade starting at 0.75 while the music sits at 0.1875, so the volume jumps up and sinks again. At time 2 the first effect's handler raises the music to 0.75 with a second of the other effect left. At time 3 the second handler starts its own fade from 0.1875, so the music drops suddenly and climbs again. With a count of the effects holding the music down, the second effect fades from 0.1875 to 0.1875, which just holds the level. The handler at time 2 takes the count from 2 to 1 and does nothing more, and the one at time 3 reaches 0 and raises the music once. A lone effect still gets 0.75 to 0.1875 and back.

The simplest alternative is to skip the lowering fade entirely whenever the count is above zero. I decide against it because the current track can change while an effect runs, and a newly started track would then play at full volume over the next effect. Always issuing the fade, and varying only its starting volume, keeps that track lowered. The cost is that it drops to 0.1875 at once instead of gliding there, which I accept for such a rare case. Comparing end times would also work, but it depends on the wait and a stored timestamp agreeing exactly, and a counter avoids that.

The count must go up only inside the branch that schedules the handler, so that every increment has a matching decrement. Effects that start with no music stay out of it, as they neither lower nor restore anything today. The restoring handler still reads `_currentPlayingMusicName` when it runs, so it acts on whichever track is current by then. One risk remains: if the manager's coroutines are halted midway, a handler never runs and the count stays high. `AudioManager` builds this player with itself as the argument, so a new manager starts from zero, but whether it is ever deactivated while effects play still has to be checked.

A test should record the fade requests for the overlapping pair and expect a single rise, after the second effect ends, with no request starting at 0.75 in between. It should also cover a lone effect, two effects with a gap between them, and a shorter effect that starts later but finishes first, where the longer one has to do the restoring.

@@ -23,6 +23,11 @@
         /// fade-in set it, stop and fade-out clear it, and effects read it to decide what to duck.
         /// </summary>
         string _currentPlayingMusicName = null;
+        /// <summary>
+        /// Number of effects that ducked the music and whose duration has not passed yet. The music
+        /// is faded back only when this returns to zero.
+        /// </summary>
+        int _duckingEffectCount = 0;
 
         public AndroidAudioPlayer(AudioManager manager)
         {
@@ -62,12 +67,23 @@
                 if (this._currentPlayingMusicName != null)
                 {
                     // Ducks the music from 0.75 to 0.1875, a quarter of the default, over half a
-                    // second.
-                    FadeStreamingFile(this._currentPlayingMusicName, 0.75f, 0.1875f, 0.5f);
-                    // After the effect's configured duration, fades music back up to 0.75. The
-                    // lambda reads _currentPlayingMusicName when it runs, so it restores whichever
-                    // track is current then; if none is, Fade logs a warning and returns.
-                    _manager.StartCoroutine(InvokeWhenFinishedPlaying(soundName, () => FadeStreamingFile(this._currentPlayingMusicName, 0.1875f, 0.75f, 0.5f)));
+                    // second. An effect that overlaps another one starts from the ducked volume
+                    // instead, so the music does not jump back up first.
+                    float fromVolume = this._duckingEffectCount == 0 ? 0.75f : 0.1875f;
+                    this._duckingEffectCount++;
+                    FadeStreamingFile(this._currentPlayingMusicName, fromVolume, 0.1875f, 0.5f);
+                    // After the effect's configured duration, fades music back up to 0.75 unless
+                    // another effect still needs it ducked. The lambda reads
+                    // _currentPlayingMusicName when it runs, so it restores whichever track is
+                    // current then; if none is, Fade logs a warning and returns.
+                    _manager.StartCoroutine(InvokeWhenFinishedPlaying(soundName, () =>
+                    {
+                        this._duckingEffectCount--;
+                        if (this._duckingEffectCount == 0)
+                        {
+                            FadeStreamingFile(this._currentPlayingMusicName, 0.1875f, 0.75f, 0.5f);
+                        }
+                    }));
                 }
 
                 AndroidNativeAudio.play(handleToPlay.Value, 1f, -1f, 1, 0, 1f);
